Production panels play a slot's finish effect for every finished production, however quickly they follow one another. When a worker produces fast, effects in the same slot can pile up and become hard to read. Designers need a per-panel inspector setting for the shortest real time between finish effects in one slot. A finish that comes sooner shows nothing, unless its multiplier is higher than that of the last effect shown there, so better results are never hidden. Slots must not affect each other, each panel set-up starts fresh, and panels left at zero must behave as they do today.

At present every value from the building's OnProductionFinished stream goes through one small mapping step. The worker's index in Workers is looked up, and if it is zero or more, the index and multiplier go straight to the subclass. Nothing looks at when that slot last played, so two finishes a tenth of a second apart start two effects on the same slot. That is fine for slow buildings and probably cluttered for quick ones, or when the game runs faster than normal.

The place to solve this is the base panel. CampPanel, CollectorPanel and WorkshopPanel each override ShowProductionFinished with the index and multiplier, so a rule placed there would have to be repeated in each. The private handler already decides whether a finish reaches the slot at all, because it rejects an index of -1. A second condition beside that one covers every subclass without changing the abstract method's signature.

UniRx is already in use, and putting a throttling operator on the stream is tempting. A single throttle over the whole stream would be wrong, though: a finish by the worker in slot 0 would silence the worker in slot 1. Grouping the stream per worker would fix that, but the exception for higher multipliers would still need remembered state. A dictionary keyed by slot index, holding the time and multiplier of the last effect shown, is plainer and states the rule directly.

Take an interval of 0.5 seconds and finishes in slot 0 at 10.0 with multiplier 1, at 10.2 with 1, at 10.3 with 2, at 10.6 with 1 and at 10.9 with 1. Today the subclass is called five times. With the setting, the finish at 10.0 shows and the one at 10.2 is skipped. The one at 10.3 shows because 2 is higher than 1, and it becomes the new reference. At 10.6 only 0.3 seconds have passed and 1 is not higher than 2, so it is skipped. At 10.9 the interval is over and the effect shows. A finish in slot 1 at 10.2 shows regardless, since that slot has no entry yet.

The default has to be zero. Existing prefabs hold no value for the new field, so they take that default, and the check returns true before it touches the clock or the dictionary. Every finish is then handed on as it is now. Treating anything at or below zero as off also makes a negative value typed into the inspector harmless, with no separate validation.

I measure with unscaled time. The clutter is about what the player sees in real seconds, and scaled time would let more effects through per real second exactly when the game is sped up. Skipped finishes do not move the stored time forward; if they did, a steady stream of quick finishes could keep a slot silent for good.

The remembered entries belong to one opening of the panel. I clear them where the new subscription is made, right after the old one is disposed, so a panel reused for another building does not inherit the previous building's timings. Reopening after a hide passes through the same set-up, so Hide needs nothing extra. If a worker is replaced within the interval, the slot's entry still applies, which is right because it is the slot's effects that would overlap. One thing still to be checked before the interval is raised on a given panel is whether its override does more than play an effect, since a skipped finish does not reach it at all.

A test should pin down that a zero interval forwards every finish, that an equal multiplier inside the interval is dropped while a higher one passes, that two slots are independent, and that a new set-up clears the memory. The comment at the top of the class says each finished production is handed to the subclass, which stops being strictly true, so it should mention the interval.

@@ -2,12 +2,14 @@
  * Base panel for production buildings. SetUpProductionBuilding records the building, runs the
  * general building setup and subscribes to the building's production-finished stream. Each
  * finished production is mapped to its worker's index in the building's Workers array and handed
- * to the subclass, so the matching slot can play its effect. Hide ends the subscription; the tabs
- * panel and effects tab are optional references.
+ * to the subclass, so the matching slot can play its effect. When a finish effect interval is set,
+ * finishes that follow too soon in the same slot are skipped unless their multiplier is higher.
+ * Hide ends the subscription; the tabs panel and effects tab are optional references.
  */
 namespace Rendania.Buildings.UI
 {
     using System;
+    using System.Collections.Generic;
     using UniRx;
     using UnityEngine;
     using UnityEngine.Assertions;
@@ -17,6 +19,14 @@
         [Header("Optional Refs")]
         [SerializeField] protected BuildingTabsPanel tabsPanel;
         [SerializeField] private BuildingPanelTab effectsTab;
+
+        [Header("Production Effects")]
+        [Tooltip("Shortest real time in seconds between finish effects in one slot. " +
+                 "A higher multiplier is always shown. Zero shows every finish.")]
+        [SerializeField] private float finishEffectInterval = 0f;
+
+        // The last finish effect shown in each worker slot, by slot index.
+        private readonly Dictionary<int, ShownFinish> shownFinishes = new Dictionary<int, ShownFinish>();
         
         private IDisposable productionEvent;
         private ProductionBuilding productionBuilding;
@@ -57,6 +67,7 @@
             // Disposing first keeps a panel reused for another building from still receiving the
             // previous building's events.
             productionEvent?.Dispose();
+            shownFinishes.Clear();
             productionEvent = productionBuilding.OnProductionFinished
                 .Subscribe(ShowProductionFinished);
         }
@@ -66,8 +77,32 @@
             // A production whose worker is not in Workers gives -1 and is ignored, so no slot is
             // addressed out of range.
             int index = Array.IndexOf(productionBuilding.Workers, production.worker);
-            if (index >= 0)
+            if (index >= 0 && TryClaimFinishEffect(index, production.multiplier))
                 ShowProductionFinished(index, production.multiplier);
+        }
+
+        private bool TryClaimFinishEffect(int index, int multiplier)
+        {
+            if (finishEffectInterval <= 0f)
+                return true;
+
+            // Unscaled time, so a faster game speed does not let more effects overlap on screen.
+            float now = Time.unscaledTime;
+            ShownFinish last;
+            if (shownFinishes.TryGetValue(index, out last)
+                && now - last.time < finishEffectInterval
+                && multiplier <= last.multiplier)
+                return false;
+
+            // Only shown finishes are recorded, so a run of skipped ones cannot silence the slot.
+            shownFinishes[index] = new ShownFinish { time = now, multiplier = multiplier };
+            return true;
+        }
+
+        private struct ShownFinish
+        {
+            public float time;
+            public int multiplier;
         }
 
         private void DisposeProductionEvent()
